A decorator extension that only wants a fixed prefix, suffix or colour on a label still has to supply a class, because the Decorators extension offers no other way to say what to add. Without a class the decorator has no effect. Plug-in authors should be able to leave out the class and give prefix, suffix, foreground and background on the decorator element itself, with colours as a known name or #rrggbb. Such a decorator counts as light-weight even if not marked so, and still follows its enabled state. An unusable colour is reported and ignored. Decorators naming a class behave as before.

The reader turns each decorator element that has an id into a definition, and the only choice of definition type it makes is between LightDecoratorDefinition and FullDecoratorDefinition, depending on whether lightweight equals "true". Both receive the identifier, label, expression, enabled flag and the element. Nothing at that point looks at what the decorator should add to a label, so the extension itself can describe when a decorator applies but never what it does.

What it does comes entirely from the decorator object. Decorate in LightDecoratorDefinition fetches the Decorator property, and if the result is null it does nothing. The property gives null when the definition is disabled or when creation has failed before. The documentation of the extension lists a class, and without one there is probably nothing to create, so the definition exists and stays silent on every label.

That is a heavy price for small cases. The decorators I know in the program do compute something: CategoriesDecorator builds its prefix and suffix from the element and CvsDecorator picks overlays. But an author who wants every element matched by the enablement expression to carry the same suffix needs no computation at all. The expression already selects the elements; only the constant decoration is missing from the markup.

I want the declared values held by a small object of their own, DeclaredDecorations, which knows the prefix, the suffix and the two colours and can add them to an IDecoration. The alternative that the code suggests first is a built-in ILightLabelDecorator fed from the element, so that Decorator would return it like any other. That interface extends IBaseLabelProvider, though, so the built-in object would have to carry change events and disposal for something that never changes and holds no resources. A plain value holder is smaller and says more honestly what it is.

The definition then gets a second, internal constructor that takes the declared decorations and chains to the public one. I leave the public constructor alone, since other code may create definitions with it, and a definition built that way has a null declared field and follows the same path through Decorate as today. Keeping the reading of attributes out of the definition also means the constructor does not start depending on the content of the element.

In Decorate the declared case comes first: if there are declared decorations, they are added when Enabled is true, and the method returns. The check on Enabled has to be written there explicitly, because in the existing path it sits inside the Decorator property and the declared path does not go through that property. Without it, switching off such a decorator would leave its prefix on every label.

The Decorator property itself also has to know about the new case. It should return null for a declared decorator and not attempt to create anything, otherwise any code that asks for the object would trigger a pointless creation and probably an error report. Null is already a documented answer there, for a disabled or uncreatable decorator, so callers should cope with it. It still has to be checked that no code treats null from an enabled definition as a fault to show the user.

On the reading side the rule is that a class wins. If the class attribute has any text, the reader ignores the four new attributes and picks the definition exactly as it does now. I considered letting both apply, with the declared values added on top of what the object adds, but then an existing extension that happens to carry an attribute called prefix would suddenly change its labels. One source of decorations per decorator is also easier to explain.

A declared decorator always becomes a light one, whatever lightweight says. Today an element without lightweight="true" goes to FullDecoratorDefinition, which as far as I can tell needs an object just as much, so a class-less element gains nothing from that route. Prefixes, suffixes and colours are precisely what the light-weight side collects, and requiring the extra attribute would only give authors one more way to end up with a decorator that does nothing.

Colours need a format. I accept #rrggbb or a name that Color.FromName recognises as a known colour. ColorTranslator.FromHtml is tempting, but it signals bad input by throwing a rather general exception, and a catch for that in the reader would hide other trouble. Testing the length and the leading # and then using int.TryParse with the hex style gives a clean yes or no. That needs System.Globalization for NumberStyles and the invariant culture.

A value that is neither form should not pass silently, nor should it cost the decorator its other decorations. The reader reports the attribute through LogMissingAttribute and carries on with Color.Empty, which the holder skips when adding. The wording of that report probably speaks of a missing attribute, which is slightly off for a misspelt one, but it names the attribute to look at, and I prefer that to introducing another reporting route for a single case. An empty colour attribute is simply treated as not given, and so is an empty prefix or suffix.

Take an element with lightweight="true", prefix="[draft] ", foreground="#ff8000" and no class. Under the present code it becomes a LightDecoratorDefinition that never sees the prefix, Decorator presumably ends up null, and the builder receives nothing. Under the new code the reader parses the colour into red 255, green 128 and blue 0, and Decorate calls AddPrefix with "[draft] " and AddForegroundColor with that colour. The trailing space survives, because I do not trim the text.

Now take suffix=" *" with foreground="ff8000", the # forgotten. The string has six characters, so the hex branch does not apply, and it is not a known colour name either. The attribute is reported, the foreground stays empty, and the label still gets the suffix. If that foreground were the only thing declared, the holder would be empty and the reader would return null for it, so the element would fall back to today's choice between light and full, just as an element without any of these attributes does.

A test should pin down those two elements, the same element with state="false" adding nothing, and an element with both a class and a prefix, where only the class counts. One case without the lightweight attribute should confirm that IsFull is false for a declared decorator. A further case should use a colour name such as "red" in lower case, since lookup by name ignores case. The summary on the reader has to describe the new attributes as well, because that comment is where the format of the extension is written down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.Runtime.Registry;
 using LANRITEC.GUI.Actions;
@@ -19,6 +20,16 @@
 	public class LightDecoratorDefinition : DecoratorDefinition
 	{
 		private ILightLabelDecorator decorator;
+		private DeclaredDecorations declared;
+
+		/// <summary>
+		/// A decorator without a class: it adds the decorations declared in the extension.
+		/// </summary>
+		internal LightDecoratorDefinition(string identifier, string label, ActionExpression expression, bool enabled, IConfigurationElement element, DeclaredDecorations declared)
+			: this(identifier, label, expression, enabled, element)
+		{
+			this.declared = declared;
+		}
 
 		public LightDecoratorDefinition(string identifier, string label, ActionExpression expression, bool enabled, IConfigurationElement element)
 			: base(identifier, label, expression, enabled, element)
@@ -26,13 +37,14 @@
 		}
 
 		/// <summary>
-		/// The decorator object (made on first use), or null when disabled or not creatable.
+		/// The decorator object (made on first use), or null when disabled, not creatable or
+		/// when the extension declares its decorations without a class.
 		/// </summary>
 		public virtual ILightLabelDecorator Decorator
 		{
 			get
 			{
-				if (!Enabled || labelProviderCreationFailed)
+				if (!Enabled || labelProviderCreationFailed || declared != null)
 					return null;
 				if (decorator == null)
 				{
@@ -58,6 +70,12 @@
 		/// </summary>
 		public virtual void Decorate(object element, DecorationBuilder builder)
 		{
+			if (declared != null)
+			{
+				if (Enabled)
+					declared.AddTo(builder);
+				return;
+			}
 			ILightLabelDecorator dec = Decorator;
 			if (dec != null)
 				dec.Decorate(element, builder);
@@ -144,8 +162,52 @@
 	}
 
 	/// <summary>
+	/// The fixed decorations an extension declares instead of naming a decorator class.
+	/// </summary>
+	internal class DeclaredDecorations
+	{
+		private readonly string prefix;
+		private readonly string suffix;
+		private readonly Color foreground;
+		private readonly Color background;
+
+		public DeclaredDecorations(string prefix, string suffix, Color foreground, Color background)
+		{
+			this.prefix = prefix;
+			this.suffix = suffix;
+			this.foreground = foreground;
+			this.background = background;
+		}
+
+		/// <summary>
+		/// True when there is nothing to add.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(suffix) && foreground.IsEmpty && background.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Adds the declared decorations; those not given are left out.
+		/// </summary>
+		public void AddTo(IDecoration decoration)
+		{
+			if (!string.IsNullOrEmpty(prefix))
+				decoration.AddPrefix(prefix);
+			if (!string.IsNullOrEmpty(suffix))
+				decoration.AddSuffix(suffix);
+			if (!foreground.IsEmpty)
+				decoration.AddForegroundColor(foreground);
+			if (!background.IsEmpty)
+				decoration.AddBackgroundColor(background);
+		}
+	}
+
+	/// <summary>
 	/// Reads the Decorators extensions: <c>&lt;decorator id label class lightweight="true"
-	/// state="true"&gt;</c> with an optional <c>&lt;enablement&gt;</c> expression.
+	/// state="true"&gt;</c> with an optional <c>&lt;enablement&gt;</c> expression. Instead of
+	/// class, <c>prefix suffix foreground background</c> declare fixed decorations; such a
+	/// decorator is always light-weight. A colour is a known colour name or <c>#rrggbb</c>.
 	/// </summary>
 	internal class DecoratorRegistryReader : RegistryReader
 	{
@@ -167,11 +229,45 @@
 			bool enabled = !"false".Equals(element.GetAttribute("state"), StringComparison.OrdinalIgnoreCase);
 			IConfigurationElement[] enablement = element.GetChildren(tagEnablement);
 			ActionExpression expression = enablement.Length > 0 ? new ActionExpression(enablement[0]) : new ActionExpression(null);
-			if ("true".Equals(element.GetAttribute("lightweight"), StringComparison.OrdinalIgnoreCase))
+			DeclaredDecorations declared = ReadDeclared(element);
+			if (declared != null)
+				definitions.Add(new LightDecoratorDefinition(id, label, expression, enabled, element, declared));
+			else if ("true".Equals(element.GetAttribute("lightweight"), StringComparison.OrdinalIgnoreCase))
 				definitions.Add(new LightDecoratorDefinition(id, label, expression, enabled, element));
 			else
 				definitions.Add(new FullDecoratorDefinition(id, label, expression, enabled, element));
 			return true;
+		}
+
+		/// <summary>
+		/// The declared decorations, or null when the element names a class or declares nothing usable.
+		/// </summary>
+		private DeclaredDecorations ReadDeclared(IConfigurationElement element)
+		{
+			if (!string.IsNullOrEmpty(element.GetAttribute("class")))
+				return null;
+			DeclaredDecorations declared = new DeclaredDecorations(element.GetAttribute("prefix"), element.GetAttribute("suffix"),
+				ReadColor(element, "foreground"), ReadColor(element, "background"));
+			return declared.IsEmpty ? null : declared;
+		}
+
+		/// <summary>
+		/// The colour in the attribute, or Color.Empty when not given or (reported) not usable.
+		/// </summary>
+		private Color ReadColor(IConfigurationElement element, string attribute)
+		{
+			string value = element.GetAttribute(attribute);
+			if (string.IsNullOrEmpty(value))
+				return Color.Empty;
+			int rgb;
+			if (value.Length == 7 && value[0] == '#'
+				&& int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			Color named = Color.FromName(value);
+			if (named.IsKnownColor)
+				return named;
+			LogMissingAttribute(element, attribute);
+			return Color.Empty;
 		}
 
 		/// <summary>
